Importing a whole branch from the OPC UA browse tree is tedious. Checking a node and pressing OK imports only that node, and clicking a node in the tree does the same, so every tag under a folder has to be checked one by one. Holding Shift during the tree click or the OK press should also import everything already loaded in the tree below each chosen node, with each node imported once. Branches that have not been browsed yet should not be fetched for this. Without Shift, both actions must behave exactly as they do today.

The dialog has two ways to start an import. A mouse-down in the tree passes the selected `BrowseNode3` to `AddNodeToGrid`. The OK handler takes what `GetAllTreeNodes` returns, passes each node to `AddNodeToGrid` and then calls `ClearAllChecks`. Both end with `SelectImportTab`, which receives the counts recorded before the additions. In both cases the unit of import is a single node.

The gap comes from how nodes are gathered. `CollectCheckedNodes` adds a node only when its own `IsChecked` is true, and a check on a parent has no effect on what is added for its children. The mouse handler does not look at `Children` at all. A user who wants thirty tags under one folder therefore has to check thirty nodes, although the tree already holds the grouping they want.

Take a node `Line` with two loaded children, `Speed` and `Temperature`, and assume `GetIsExpanded` returns false for all three. With only `Line` checked, OK currently collects `Line` and nothing else. With Shift held it will collect `Line`, `Speed`, `Temperature`, in that order. A click with `Line` selected changes in the same way: today it makes one call to `AddNodeToGrid`, and with Shift it will make three.

The second case to settle is overlapping checks. If `Line` and `Speed` are both checked, the present code collects `Line` and `Speed`. With Shift, a careless version would add `Speed` once as a descendant of `Line` and again for its own check. I avoid that by returning from `CollectCheckedNodes` as soon as a checked node's descendants have been gathered, so the result is again `Line`, `Speed`, `Temperature` with `Speed` present once. No separate duplicate filter is needed, because each node is reached by only one route.

I considered making the wider import the default, but that would change what every existing check means. Someone who checks a parent on purpose and leaves its children alone would suddenly get all of them. A modifier key keeps the plain actions untouched and lets the user decide each time. It also needs no new control in the window, since `Keyboard.Modifiers` and `ModifierKeys` come from `System.Windows.Input`, the namespace that already supplies `MouseButtonEventArgs`. The key is a private constant, so both handlers are bound to the same choice.

Another possibility is to set `IsChecked` on all the descendants and let the existing collection run. That alters the visible state of the tree as a side effect, and it does not help the mouse handler, which ignores checks and never clears them. Gathering the nodes into a list leaves the checks alone and serves both handlers through one helper, `CollectDescendants`.

The existing walk stops at any node whose `GetIsExpanded` returns true and skips everything below it. The new helper has to apply the same rule to each child, otherwise Shift could hand `AddNodeToGrid` entries that the normal OK path never gives it. The selected node needs a little more care. Today the mouse handler passes it on without testing `GetIsExpanded`, so it must stay in the list unconditionally. Only the descent below it depends on that test, which keeps the plain click identical and makes the Shift click agree with the OK walk.

I limit the feature to nodes that are already in the tree. Browsing missing branches on demand could mean many server requests from one click on a high-level folder, and the amount imported would no longer match what the user has opened. `CollectDescendants` therefore only reads `Children` and never starts a browse. The cost is that a branch nobody has opened contributes nothing beyond its own node, so the header comment speaks of descendants already loaded.

Order and timing matter slightly. The descendants follow their parent in pre-order, which matches the order the existing walk uses for checked nodes. In the mouse handler the list is complete before the first call to `AddNodeToGrid`, so if that method touches the tree, it cannot disturb an enumeration of `Children`. The OK handler already has this property because it materialises the result with `ToList`. The modifier is also read before any node is added in either handler, so releasing Shift during a long import does not change the outcome halfway.

`GetAllTreeNodes` and `CollectCheckedNodes` are private, but the class is partial, so another part of it may call them. I give the new parameter a default of false in both, which keeps any existing call compiling and collecting the same nodes. The dialog's constructor is not involved, so the view that opens it with a list of tags is unaffected. The one difference for a user's present habits is that someone who happens to hold Shift while clicking will now get the wider import.

One thing still has to be checked in `AddNodeToGrid`: how it treats plain folders and structure nodes. Folders can already be passed to it by checking them, so they probably cause no trouble. A structure node may be imported as a whole, though, and in that case its loaded members would also be passed individually under Shift. This is the same result as checking the structure and its members by hand today, so I do not add a special rule for it here.

Tests should pin down the collected sequence rather than the grid. Without the option, `Line` checked gives only `Line`. With it, `Line` checked gives all three nodes, and checking `Speed` as well gives the same three with no repeat. A child whose `GetIsExpanded` returns true must be absent together with its subtree, and an unchecked sibling of `Line` must stay out. A manual check of both handlers with and without Shift covers the key handling, including that OK still clears the checks afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds an import from an OPC UA browse tree: checked nodes, or the selected node on mouse-down,
  * are passed to AddNodeToGrid, and SelectImportTab then gets the Tags and StructImports counts
- * recorded before the additions. Collecting checks and clearing checks walk the tree the same way,
- * pruning at any node whose GetIsExpanded returns true. ReadArrayDimensions reads a node's current
- * value to size an array.
+ * recorded before the additions. With Shift held, the descendants already loaded in the tree are
+ * passed along with each of those nodes. Collecting nodes and clearing checks both prune at any
+ * node whose GetIsExpanded returns true. ReadArrayDimensions reads a node's current value to size
+ * an array.
  */
 using LibUA.Core;
 using System;
@@ -17,6 +18,11 @@
 {
     public partial class OpcUaTagIntegrationDlg : Window
     {
+        /// <summary>
+        /// Held during a tree click or OK to import the loaded descendants of each node as well.
+        /// </summary>
+        private const ModifierKeys IncludeDescendantsKey = ModifierKeys.Shift;
+
         /// <summary>
         /// Writes the ref results before the final test, so they can change even when it returns
         /// false. Example: a 2x3 value gives rank 2, dim1Len 2, dim2Len 3, dim3Len 0, elementCount
@@ -75,7 +81,13 @@
                 return;
             int count = this.Tags.Count;
             int count1 = this.StructImports.Count;
-            this.AddNodeToGrid(item);
+            // The selected node is always added. The list is complete before the first addition,
+            // so AddNodeToGrid cannot disturb the walk.
+            var nodes = new List<BrowseNode3> { item };
+            if (IsIncludeDescendantsRequested() && !item.GetIsExpanded())
+                CollectDescendants(item, nodes);
+            foreach (BrowseNode3 node in nodes)
+                this.AddNodeToGrid(node);
             this.SelectImportTab(count, count1);
         }
 
@@ -84,30 +96,64 @@
             int count = this.Tags.Count;
             int count1 = this.StructImports.Count;
             // Counts are recorded first so SelectImportTab can compare against what was added.
-            foreach (BrowseNode3 node in this.GetAllTreeNodes().ToList<BrowseNode3>())
+            foreach (BrowseNode3 node in this.GetAllTreeNodes(IsIncludeDescendantsRequested()).ToList<BrowseNode3>())
                 this.AddNodeToGrid(node);
             this.ClearAllChecks();
             this.SelectImportTab(count, count1);
         }
 
-        private IEnumerable<BrowseNode3> GetAllTreeNodes()
+        private static bool IsIncludeDescendantsRequested()
+        {
+            // Other modifiers may be held at the same time.
+            return (Keyboard.Modifiers & IncludeDescendantsKey) == IncludeDescendantsKey;
+        }
+
+        /// <summary>
+        /// Returns the checked nodes in pre-order. With includeDescendants, each checked node is
+        /// followed by everything loaded below it, checked or not.
+        /// </summary>
+        private IEnumerable<BrowseNode3> GetAllTreeNodes(bool includeDescendants = false)
         {
             var list = new List<BrowseNode3>();
             foreach (BrowseNode3 child in tvTreeIntegration.Items.OfType<BrowseNode3>())
-                CollectCheckedNodes(child, list);
+                CollectCheckedNodes(child, list, includeDescendants);
             return list;
         }
 
-        private void CollectCheckedNodes(BrowseNode3 node, List<BrowseNode3> acc)
+        private void CollectCheckedNodes(BrowseNode3 node, List<BrowseNode3> acc, bool includeDescendants = false)
         {
             // A node whose GetIsExpanded returns true is skipped along with its whole subtree.
-            // Other nodes are added in pre-order.
+            // Other checked nodes are added in pre-order.
             if (node == null || node.GetIsExpanded())
                 return;
             if (node.IsChecked)
+            {
                 acc.Add(node);
+                if (includeDescendants)
+                {
+                    // This covers the whole subtree, so checks further down must not add a node
+                    // a second time.
+                    CollectDescendants(node, acc);
+                    return;
+                }
+            }
             foreach (BrowseNode3 ch in node.Children)
-                CollectCheckedNodes(ch, acc);
+                CollectCheckedNodes(ch, acc, includeDescendants);
+        }
+
+        /// <summary>
+        /// Adds everything loaded below the node in pre-order, but not the node itself. Nothing is
+        /// browsed, and pruning follows the same rule as CollectCheckedNodes.
+        /// </summary>
+        private void CollectDescendants(BrowseNode3 node, List<BrowseNode3> acc)
+        {
+            foreach (BrowseNode3 ch in node.Children)
+            {
+                if (ch == null || ch.GetIsExpanded())
+                    continue;
+                acc.Add(ch);
+                CollectDescendants(ch, acc);
+            }
         }
 
         private void ClearAllChecks()
